The notice explaining that the ILMerge utility is required can only be shown and closed. A host that pops it up whenever ILMerge is missing has no way to let the user say "stop telling me", so the same dialog comes back every time. The dialog should be able to offer an optional "Don't show this again" tick box that the host can switch on, preset and read back after the dialog closes. Hosts that don't switch it on must get exactly the dialog they get today, with the same size and layout.

The form is a small fixed tool window. Its content is a borderless, read-only RichTextBox at (13, 19), sized 267 by 221, whose text comes from resources. Below it sits a Close button docked to the bottom, with DialogResult.OK and size 288 by 23, in a client area of 288 by 277. The only behaviour apart from closing is the LinkClicked handler, which hands the link text to the shell. Nothing in the form records anything about the user's wishes, so whether and how often the notice appears is entirely up to the caller.

That is the gap. A tool that checks for ILMerge on each run and opens this dialog when it is missing will nag on every run. The natural place to gather the user's "don't remind me" choice is the notice itself, while the user is reading it. Storing the choice is not this form's job. The caller already decides when to show the notice, so it should also decide where a suppression flag lives. The form only needs to collect the choice and expose it.

I don't want to change what existing callers see. If I simply added a visible check box, every current use of the parameterless constructor would show an option that nothing honours, which is worse than no option. So the check box starts hidden. A public bool property, OfferDontShowAgain, turns it on, and a convenience constructor taking that bool chains to the existing one. A second property, DontShowAgain, reads and writes the box's Checked state, so the caller can preset it and inspect it after ShowDialog returns.

For layout, the code already suggests docking. The Close button is docked Bottom, so I dock the check box Bottom as well and let WinForms stack it directly above the button. Docking runs in reverse z-order: the control at the highest index in Controls is docked first and takes the outermost edge. I therefore add the check box to Controls before btnClose. The resulting order is check box, button, rich text box, so the button is docked first against the bottom edge and the check box is docked against the button. The rich text box isn't docked and keeps its fixed location. I give the check box a left Padding of 13 so its glyph lines up with the rich text box's left edge instead of hugging the window border.

A hidden docked control takes no space, but the window must not keep a gap when the box is hidden, and it must not overlap the text when the box is shown. I considered baking a taller ClientSize into InitializeComponent and shrinking it when the option is off. That would change the designer-declared size that current callers effectively rely on. Instead the designer values stay as they are, 277 high with the button at 254, and the OfferDontShowAgain setter grows or shrinks ClientSize by the check box's height when the option changes.

The setter needs its own backing field. The Visible getter of a control reports false until its parent is actually shown, so it can't tell me whether the option was already on. Without a separate bool, setting the property to true twice before showing the form would grow the window twice. The setter returns early when the value doesn't change, which also makes repeated or redundant assignments harmless.

Some numbers. Today, and with the option left off, the client area is 288 by 277, the button occupies rows 254 to 277, and the rich text box ends at row 240. With OfferDontShowAgain set to true, the box is 20 high, so the client area becomes 288 by 297. The button is then at 274 to 297 and the check box at 254 to 274, which still clears the text's 240. Setting it back to false takes the height back to 277, and the check box disappears from the docking, so the button returns to 254.

The tab order keeps the rich text box at 0 and the button at 1. The check box gets 2, so existing keyboard behaviour is unchanged and the new control is simply reachable. The check box lives in Controls, so the base Dispose releases it along with the other child controls. The components container is unaffected. The DialogResult of the Close button is also unaffected: ticking the box doesn't close anything, and the caller reads DontShowAgain after the dialog returns OK or is closed from the caption button.

The header comment describes the dialog as text plus a Close button, so it needs a sentence about the optional tick box, placed above the button and hidden unless requested. Otherwise that comment would become incomplete. The designer-style comment banner for the new control follows the same pattern as the existing ones, so the file keeps its shape.

I add DefaultValue(false) on both properties. The file already imports System.ComponentModel, and the attribute makes both properties read correctly in a property grid if the form is ever designed visually. Padding and CheckBox come from System.Windows.Forms, which is already imported, so no new using is required.

A test should pin down four things. A freshly constructed notice has ClientSize height 277 and OfferDontShowAgain false. Constructing with true gives 297, and setting true again keeps 297. Setting false afterwards restores 277. Setting DontShowAgain to true before showing is reflected by the property after the form is closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size tool-window dialog, centred on its parent, with read-only rich text from the
  * form's resources and a Close button docked at the bottom that closes it with DialogResult.OK;
- * clicked links are opened by the shell.
+ * clicked links are opened by the shell. Callers can optionally offer a "Don't show this again"
+ * tick box, shown just above the Close button and hidden unless requested, and read it back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
         private UltraButton btnClose;
+        private CheckBox chkDontShowAgain;
+        private bool offerDontShowAgain;
 
         public ILMergeNotice()
         {
@@ -29,6 +32,45 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the notice, optionally offering the "Don't show this again" tick box.
+        /// </summary>
+        public ILMergeNotice(bool offerDontShowAgain) : this()
+        {
+            OfferDontShowAgain = offerDontShowAgain;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "Don't show this again" tick box is offered. The dialog grows
+        /// by the height of the tick box while it is offered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OfferDontShowAgain
+        {
+            get { return offerDontShowAgain; }
+            set
+            {
+                if (value == offerDontShowAgain)
+                {
+                    return;
+                }
+                offerDontShowAgain = value;
+                chkDontShowAgain.Visible = value;
+                int delta = chkDontShowAgain.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + (value ? delta : -delta));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user ticked "Don't show this again".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DontShowAgain
+        {
+            get { return chkDontShowAgain.Checked; }
+            set { chkDontShowAgain.Checked = value; }
         }
 
         private void richTextBox1_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
@@ -58,6 +100,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof (ILMergeNotice));
             this.richTextBox1 = new RichTextBox();
             this.btnClose = new UltraButton();
+            this.chkDontShowAgain = new CheckBox();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -82,11 +125,22 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // chkDontShowAgain
+            // 
+            this.chkDontShowAgain.Dock = DockStyle.Bottom;
+            this.chkDontShowAgain.Name = "chkDontShowAgain";
+            this.chkDontShowAgain.Padding = new Padding(13, 0, 0, 0);
+            this.chkDontShowAgain.Size = new Size(288, 20);
+            this.chkDontShowAgain.TabIndex = 2;
+            this.chkDontShowAgain.Text = "Don't show this again";
+            this.chkDontShowAgain.Visible = false;
+            // 
             // ILMergeNotice
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(288, 277);
+            this.Controls.Add(this.chkDontShowAgain);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.richTextBox1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
